The device report explains a gap only in counts. Each reason line says how many rows did not reach Unified but not how much data they hold, and the size line covers what is here, in Unified and uploaded, never what is missing. A few huge recordings and a few tiny ones look alike.

Let a reason carry the size of its rows. Print it with that reason and total it on the device's size line. Partly known sizes must read "at least". Where no size is supplied, the texts stay as today. When reasons overlap, print no total.

The reason line holds three things today: a reason, a count and a ready-made sentence. GapWords copies that sentence out for each reason and then adds a note if the counts do not sum. Nothing in that path can hold a byte figure, so the report cannot say whether forty missing rows are a rounding error or most of a disk.

SizeWords has the matching hole. It prints the source size, the size in Unified and the uploaded size. The one quantity a person reading about a gap wants, the size of what is not there, is absent. Subtracting the second figure from the first is tempting, but SourceBytes may be unknown, and the two totals need not describe the same set of rows. A difference would be a guess presented as a measurement.

The sound source for the figure is the reasons themselves, because they already name the rows that make up the gap. So UnificationReasonLine gets Bytes and BytesRows, following the pair the device line already uses for uploads: a byte total, and the number of rows that carry a byte count. Bytes starts at -1, the same "unknown" marker the device line uses, so a reason built with only its reason, count and words stays silent about size.

I keep Words untouched and do not fold the size into it. It is precomputed elsewhere, and other code may well read it directly. The size is joined in a separate WordsWithSize property, and GapWords picks that up. The text report loops over GapWords, so it gains the bracketed size without any change of its own once a size is supplied. Supplying it is the job of whatever fills the reasons; until then nothing in the output moves.

Take a reason whose words are "40 too short", with Count 40, Bytes 5,000,000 and BytesRows 31. Such a reason can only yield "40 too short" at present, since there is nowhere to put the other two numbers. With the new members GapWords yields "40 too short (at least S)", where S is whatever UnificationReport.Size prints for 5,000,000. With BytesRows at 40 the words "at least" disappear. With Bytes left at -1 the entry is "40 too short", exactly as before.

The "at least" rule already exists for uploads: it applies when UploadedBytesRows is below SentByThisPc. I need the same rule for a reason and for the whole gap, and three copies of that comparison would drift apart. One small static helper, SizeOfRows, takes the bytes, the rows that carry a count and the rows covered. The uploaded figure goes through it too, and its text is the same, because the comparison and the prefix are the same.

The total for the device needs more care than a plain sum. Rows that no reason explains are still missing, and by definition nobody has measured them under a reason. So the number of rows to be covered starts at Unexplained and grows by each Count. Suppose one reason has Count 40, Bytes 6,000,000 and BytesRows 40, and another has Count 10 and no size. That is 50 rows with 40 measured, so the size line gains "at least S not in Unified", with S the printed form of 6,000,000. Three unexplained rows beside only the first reason have the same effect: 43 rows, 40 measured.

A negative Unexplained is the other direction. GapWords already reports it as counts that overlap, which means some rows sit under more than one reason. Adding their bytes would count those rows twice, and the result could be larger than the real gap, so "at least" would be wrong as well. In that case I leave the total out. The sizes next to the single reasons remain, because each is true by itself.

One more trap is a reason whose BytesRows exceeds its Count. Added up naively, the surplus could hide unmeasured rows in another reason and make a partial total look whole. I cap each reason's measured rows at its own Count before adding. The opposite slip, filling Bytes and forgetting BytesRows, leaves zero measured rows and so prints "at least", which errs on the modest side.

Zero bytes needs a decision. The existing words for Unified and uploaded data appear only above zero, while the source size prints from zero up. A gap size is closer to the first two: a zero in brackets tells the reader nothing the count does not. So both the reason and the total print only when the bytes are above zero. A measured zero still counts its rows as covered in the total, which is the practical difference between 0 and -1.

On the size line I put the new words straight after "in Unified", before "uploaded". The two then read as a pair, and the existing words keep their order relative to each other. The comments need to follow: the description of GapWords has to mention the size, and the description of SizeWords has to list the new phrase and say when it is withheld.

Tests should pin the silent case first: reasons without a size give the same GapWords and SizeWords as today. Then a fully measured reason, a partly measured one, a total made partial by an unsized reason, a total made partial only by unexplained rows, and an overlap that suppresses the total while keeping the sizes per reason. One case with BytesRows above Count beside an unsized reason guards the cap. The uploaded words deserve a check on both sides of the SentByThisPc comparison, since they now share the helper.

@@ -6,9 +6,32 @@
     /// <summary>One reason line the writer prints for a gap.</summary>
     public sealed class UnificationReasonLine
     {
+        public UnificationReasonLine() { Bytes = -1L; }
+
         public string Reason { get; set; }
         public int Count { get; set; }
         public string Words { get; set; }
+
+        /// <summary>The size of the rows behind this reason; -1 when unknown.</summary>
+        public long Bytes { get; set; }
+        /// <summary>Rows of this reason carrying a byte count.</summary>
+        public int BytesRows { get; set; }
+
+        /// <summary>"X", or "at least X" when fewer rows carry a byte count than the reason covers; empty when there is no size to print.</summary>
+        public string SizeWords
+        {
+            get { return Bytes > 0L ? UnificationDeviceLine.SizeOfRows(Bytes, BytesRows, Count) : string.Empty; }
+        }
+
+        /// <summary>The precomputed words, followed by the size in brackets when there is one.</summary>
+        public string WordsWithSize
+        {
+            get
+            {
+                string size = SizeWords;
+                return size.Length > 0 ? Words + " (" + size + ")" : Words;
+            }
+        }
     }
 
     /// <summary>The report header: who printed it, when, and from which version.</summary>
@@ -52,7 +75,7 @@
         public int Errors { get; set; }
         public string PercentWords { get; set; }
 
-        // ---- the reasons for the gap, one line each, precomputed words ----
+        // ---- the reasons for the gap, one line each, precomputed words and the size where known ----
         public List<UnificationReasonLine> Reasons { get; }
 
         // ---- timing ----
@@ -71,20 +94,41 @@
             get { return !IsComplete ? (StateWords ?? string.Empty) : Waiting > 0 ? UnificationReport.N(Waiting) + " waiting" : string.Empty; }
         }
 
-        /// <summary>The reason lines, in printing order, followed by a note when the gap does not sum.</summary>
+        /// <summary>The reason lines, in printing order, each with its size where known, followed by a note when the gap does not sum.</summary>
         public IReadOnlyList<string> GapWords
         {
             get
             {
                 var words = new List<string>();
-                foreach (UnificationReasonLine reason in Reasons) words.Add(reason.Words);
+                foreach (UnificationReasonLine reason in Reasons) words.Add(reason.WordsWithSize);
                 if (Unexplained > 0) words.Add(UnificationReport.N(Unexplained) + " unaccounted for");
                 else if (Unexplained < 0) words.Add("counts overlap by " + UnificationReport.N(-Unexplained));
                 return words;
             }
         }
 
-        /// <summary>The per-device size line: "X here", "X in Unified", "X uploaded". -1 bytes means unknown, and that word is omitted rather than faked; uploaded bytes read "at least" when fewer rows carry a byte count than were sent.</summary>
+        /// <summary>The size of the whole gap, summed over the reasons; "at least" when some of its rows, unexplained ones included, carry no byte count. Empty when no size is known, or when the reasons overlap and a sum would count rows twice.</summary>
+        public string GapSizeWords
+        {
+            get
+            {
+                if (Unexplained < 0) return string.Empty;
+                long bytes = 0L;
+                int bytesRows = 0;
+                int rows = Unexplained;
+                foreach (UnificationReasonLine reason in Reasons)
+                {
+                    rows += reason.Count;
+                    if (reason.Bytes < 0L) continue;
+                    bytes += reason.Bytes;
+                    // Capped, so a surplus here cannot hide unmeasured rows of another reason.
+                    bytesRows += Math.Min(reason.BytesRows, reason.Count);
+                }
+                return bytes > 0L ? SizeOfRows(bytes, bytesRows, rows) : string.Empty;
+            }
+        }
+
+        /// <summary>The per-device size line: "X here", "X in Unified", "X not in Unified", "X uploaded". -1 bytes means unknown, and that word is omitted rather than faked; uploaded bytes read "at least" when fewer rows carry a byte count than were sent, and the gap follows GapSizeWords.</summary>
         public string SizeWords
         {
             get
@@ -92,7 +136,9 @@
                 var words = new List<string>();
                 if (SourceBytes >= 0L) words.Add(UnificationReport.Size(SourceBytes) + " here");
                 if (InUnifiedBytes > 0L) words.Add(UnificationReport.Size(InUnifiedBytes) + " in Unified");
-                if (UploadedBytes > 0L) words.Add((UploadedBytesRows >= SentByThisPc ? string.Empty : "at least ") + UnificationReport.Size(UploadedBytes) + " uploaded");
+                string gapSize = GapSizeWords;
+                if (gapSize.Length > 0) words.Add(gapSize + " not in Unified");
+                if (UploadedBytes > 0L) words.Add(SizeOfRows(UploadedBytes, UploadedBytesRows, SentByThisPc) + " uploaded");
                 return string.Join(" · ", words);
             }
         }
@@ -103,5 +149,11 @@
         public long UploadedBytes { get; set; }
         /// <summary>Rows carrying an uploaded byte count.</summary>
         public int UploadedBytesRows { get; set; }
+
+        /// <summary>The size in words, reading "at least" when fewer rows carry a byte count than the size should cover.</summary>
+        internal static string SizeOfRows(long bytes, int bytesRows, int rows)
+        {
+            return (bytesRows >= rows ? string.Empty : "at least ") + UnificationReport.Size(bytes);
+        }
     }
 }
